When a distant player's choice comes in, the rule for which target a received character sets is written out inside the parameter loop, with the same steps repeated between its branches. The difference between a hand gun, a volley gun and every other action is hard to see there. Make that rule readable on its own and free of the needless repetition, with the resulting targets unchanged.

The ECHARACTER case decides inline, inside a switch inside a foreach, where a received character goes. It has three branches. For ActionShootHandGun it clears TargetCharacters and TargetControllers and adds the controller found in Desperados. For ActionShootVolleyGun it only adds the character to TargetCharacters. For anything else it clears TargetCharacters and then adds the character. The last two branches differ only in the Clear, yet each spells out the Add, so a reader has to compare them line by line to find that the volley gun is the one that accumulates. Nothing in these lines says that this is intended.

I give the rule a private method, SetTargetCharacter, and let the case make a single call with lData and the cast value. The hand gun goes first and returns, since it is the only kind that stores a controller. What remains is one Add, preceded by a Clear unless the action is a volley gun. The summary comment states the three behaviours, so the missing Clear no longer looks like an oversight. The neighbouring ELOOT_TYPE case is a plain assignment and gains nothing from the same treatment.

I could fold the code further by doing the TargetCharacters.Clear() once up front for everything but the volley gun. That gives the same result only if no action is both a hand gun and a volley gun. They are probably unrelated types, but testing the hand gun first, as today, means I do not have to depend on that. The price is a second Clear call, which I accept.

Take a volley gun action whose TargetCharacters starts empty, with two ECHARACTER parameters for characters A and B. Today the list becomes A, then A and B; in the new method the Clear is skipped both times and the list again ends as A and B. Take an action that is neither gun, with a stale A in the list and B arriving: today the list is cleared and holds only B, and it still does. For a hand gun receiving B, TargetCharacters ends empty and TargetControllers holds only B's controller, before and after.

The method reads m_CurrentAction just as the inline branches do, so it has to run before that field is set to null ahead of lCallback(). The call stays inside the loop, so that holds. PlayerEntity reads PendingAction and PendingCallback from this agent, and when those are cleared does not move. The cast still happens before any list is touched, and the Desperados lookup still comes after both clears, so a bad value fails at the same point. A test should pin down the three cases above, above all that two characters for a volley gun both survive in order, while a second character for another action replaces the first.

@@ -142,17 +142,7 @@
 			foreach (ActionParam lParam in m_PlayedAction.PlayedActionList) {
 				switch ((EParamType)lParam.ParamType) {
 				case EParamType.ECHARACTER:
-					ECharacter lCharacter = (ECharacter)lParam.ParamValues[0];
-					if (m_CurrentAction is ActionShootHandGun) {
-						lData.TargetCharacters.Clear();
-						lData.TargetControllers.Clear();
-						lData.TargetControllers.Add(MonoSingleton<Game>.Instance.Logic.Desperados[lCharacter]);
-					} else if (m_CurrentAction is ActionShootVolleyGun) {
-						lData.TargetCharacters.Add(lCharacter);
-					} else {
-						lData.TargetCharacters.Clear();
-						lData.TargetCharacters.Add(lCharacter);
-					}
+					SetTargetCharacter(lData, (ECharacter)lParam.ParamValues[0]);
 					break;
 				case EParamType.ELOOT_TYPE:
 					lData.TargetLoot = (ELootType)lParam.ParamValues[0];
@@ -177,5 +167,22 @@
 			m_SetupCallback = null;
 			lCallback();
 		}
+
+		/// <summary>
+		/// A hand gun holds its one target as a controller, and a volley gun gathers every
+		/// character it is sent; any other action keeps only the last character.
+		/// </summary>
+		private void SetTargetCharacter(ActionData aData, ECharacter aCharacter)
+		{
+			if (m_CurrentAction is ActionShootHandGun) {
+				aData.TargetCharacters.Clear();
+				aData.TargetControllers.Clear();
+				aData.TargetControllers.Add(MonoSingleton<Game>.Instance.Logic.Desperados[aCharacter]);
+				return;
+			}
+			if (!(m_CurrentAction is ActionShootVolleyGun))
+				aData.TargetCharacters.Clear();
+			aData.TargetCharacters.Add(aCharacter);
+		}
 	}
 }
